The lead time column is as wide as the text of its items. When an item is not for sale, its cell shows the localized no-cost string, and a long translation of that string widens the whole column at the expense of the others. A report should be able to state how wide the text in this column may be, and longer text should then continue on further lines at word boundaries, with the column sized to match. CSV output must keep each text as it is. Reports that state no limit must look exactly as they do today.

The column width follows the cell text directly. `GetColumnWidth` passes the item's text to `GetTextWidth` as one string, adds 30, and returns the sum as a `GridLength`. Nothing in that path sets an upper bound, so the text alone decides how much of the page this column takes.

That is harmless for a short lead time, but the cell does not always show a lead time. When `CostAsString` equals `noCostString`, `GetValue` returns `noCostString` instead. This is a localized text, so its length depends on the translation. One such item can therefore need far more room than all the real lead times, in a column that is meant for short values.

Capping the returned width would be the smallest answer, but it is the wrong one. The cell would still hold the full string on one line, and whether the rest is clipped or wrapped would depend on the cell style. The text and the width have to change together, so I break the text into lines in `GetValue` and let `GetColumnWidth` measure those same lines.

The limit has to come from the report, because only the report knows how much room its other columns need. `BOMReportDocument` creates this accessor both without arguments and with `writeTo`, and both forms must keep their current results. I therefore add a third constructor that takes the target and the limit, and I let the field default to `double.PositiveInfinity`. With that default no text is wrapped, and the width is measured by the same single `GetTextWidth` call as now.

The new constructor rejects a limit that is zero, negative or `NaN` with an `ArgumentOutOfRangeException`. I write the test as `!(maxTextWidth > 0)` because every comparison with `NaN` is false, so a plain `maxTextWidth <= 0` would let it through. Positive infinity passes the test and means the same as giving no limit, which is a sensible reading of that value.

CSV needs an exception. A line break inside a CSV value is awkward for whatever reads the file, and a column width has no meaning there. The `WrapsText` property is therefore false when `writeTo` is `WriteTo.Csv`, even if a limit was given. Both the value and the width depend on this one property, so they cannot disagree about whether the text was broken.

The wrapping itself is greedy. `WrapText` splits at spaces and keeps adding words to the current line while `GetTextWidth` of the longer line stays at or below the limit. Otherwise it stores the line and starts the next one with that word. Measuring the joined candidate is safer than adding up the widths of single words, because the space between them also takes room.

Suppose every character measures 10 units, the no-cost string is "Not for sale" and the limit is 80. The present lines measure 120 units and return a width of 150. Under the new lines "Not for" measures 70 and fits, while "Not for sale" at 120 does not. The cell shows "Not for" above "sale", the widest line is 70, and the column becomes 100 units wide.

With the same measure and limit, a lead time of "4 weeks" is 70 units wide. It comes back unchanged and gives 100, exactly as the present lines do. Because the loop splits only at single spaces and joins with single spaces, a one-line text that fits is rebuilt character for character, including any double spaces. A non-breaking space is not a split point, so a translator can use one to keep a number and its unit together.

A single word can be wider than the limit, for example a 13-character word of 130 units against a limit of 80. I keep such a word whole on its own line, and the column then grows to 160 as it does now. Cutting words at arbitrary characters would need hyphenation rules for each language, and a clipped word would be worse than a wide column. The limit is therefore a target for wrapping and not a hard cap, and the comment on the constructor says so.

Two smaller inputs need care. `LeadTimeAsString` may probably be null, and `GetValue` passes that null on today, so `WrapText` returns null for null. A text may also already contain line breaks. `WrapText` treats each existing line separately and joins everything with `Environment.NewLine`, which is also the separator that `GetCellTextWidth` splits on. I measure line by line because I do not want to rely on how `GetTextWidth` treats a string that contains breaks.

The header name stays outside the limit. For a null parameter the width still fits the name on one line, so if the report takes the larger of the header and item widths, which is probable, a long header still sets the minimum. It also still has to be checked that the cell style used for this column shows line breaks and lets the row grow in height. A WPF text block does so by default, but a fixed row height would hide the second line.

A test should use a limit between the widths of two candidate lines, and compare both the value and the width for an item whose price text is the no-cost string. It should also pin down that the same item with `WriteTo.Csv` gives the unbroken string and its full width, and that the two existing constructors give the same results as before. Further cases are a text exactly as wide as the limit, which must stay on one line, an overlong single word, and limits of zero and `NaN`, which must throw.

@@ -3,7 +3,11 @@
  * no-cost-for-sale string shows that string instead. The width is text measured by GetTextWidth
  * plus 30 units of padding. The header rule depends on the output target given to the constructor:
  * CSV output never asks for a header, and other targets defer to the base class.
+ * A report may also give a limit for the text width. Longer cell text is then broken into lines at
+ * its spaces, and the width follows the widest line. CSV output ignores the limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Belridor.Gulliver.DomainObjects;
@@ -21,10 +25,15 @@
 	public class BOMLeadTimeAccessor : ReportColumnAccessor
 	{
         /// <summary>
-        /// Keeps its default value when the parameterless constructor is used; only the other
-        /// constructor sets it.
+        /// Keeps its default value when the parameterless constructor is used; the other
+        /// constructors set it.
         /// </summary>
         private WriteTo writeTo;
+
+        /// <summary>
+        /// Widest cell text, without padding, that stays on one line. Infinity means no limit.
+        /// </summary>
+        private double maxTextWidth = double.PositiveInfinity;
 
         public BOMLeadTimeAccessor()
 		{
@@ -33,6 +42,20 @@
 		public BOMLeadTimeAccessor(WriteTo writeTo)
 		{
 			this.writeTo = writeTo;
+		}
+
+		/// <summary>
+		/// Creates an accessor that breaks cell text wider than the given limit into lines
+		/// </summary>
+		/// <param name="writeTo"></param>
+		/// <param name="maxTextWidth">Limit without padding; a single wider word still exceeds it</param>
+		public BOMLeadTimeAccessor(WriteTo writeTo, double maxTextWidth)
+			: this(writeTo)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxTextWidth > 0))
+				throw new ArgumentOutOfRangeException("maxTextWidth");
+			this.maxTextWidth = maxTextWidth;
 		}
 
 		/// <summary>
@@ -65,6 +88,9 @@
                     value = noCostString;
                 else
 				    value = reportItem.LeadTimeAsString;
+
+                if (WrapsText)
+                    value = WrapText(value as string);
 			}
 			return value;
 		}
@@ -76,9 +102,9 @@
 		/// <returns></returns>
 		public override GridLength GetColumnWidth(object parameter)
 		{
-			// With an item, the width fits its lead-time text; with null, it fits the header name;
-			// any other object measures an empty string. 30 units are then added, so a 40-unit
-			// text gives a 70-unit column.
+			// With an item, the width fits the widest line of its text; with null, it fits the
+			// header name, which is never broken into lines; any other object measures an empty
+			// string. 30 units are then added, so a 40-unit text gives a 70-unit column.
 			double width;
             if (parameter != null)
 			{
@@ -88,7 +114,7 @@
                     // The measured text is the same text the cell itself shows.
                     value = GetValue(parameter) as string ?? string.Empty;
                 }
-                width = GetTextWidth(value);
+                width = GetCellTextWidth(value);
 			}
 			else
 			{
@@ -97,6 +123,56 @@
 			width += 30;
 
 			return new GridLength(width);
+		}
+
+		/// <summary>
+		/// Tells if cell text is broken into lines; CSV text never is, even when a limit is given
+		/// </summary>
+		private bool WrapsText
+		{
+			get { return writeTo != WriteTo.Csv && !double.IsPositiveInfinity(maxTextWidth); }
+		}
+
+		/// <summary>
+		/// Breaks the text at its spaces so that each line keeps to the limit. A word wider than
+		/// the limit stays whole, and line breaks already in the text are kept.
+		/// </summary>
+		private string WrapText(string text)
+		{
+			if (text == null)
+				return null;
+
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = line == null ? word : line + " " + word;
+					if (line != null && GetTextWidth(candidate) > maxTextWidth)
+					{
+						lines.Add(line);
+						candidate = word;
+					}
+					line = candidate;
+				}
+				lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Measures the text as the cell shows it: the widest line if text is broken into lines
+		/// </summary>
+		private double GetCellTextWidth(string text)
+		{
+			if (!WrapsText)
+				return GetTextWidth(text);
+
+			double widest = 0;
+			foreach (string line in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+				widest = Math.Max(widest, GetTextWidth(line));
+			return widest;
 		}
 
 		/// <summary>
